The item log scopes cannot identify their items evenly across directions. The server-push helpers accept only an item type, so a scope for a pushed item or confirmation does not say which item it concerns. The create, send and delete helpers accept one id but have no form for a batch. Let pushed items and confirmations carry an id, let PushedItemsOperation carry a list of ids, and provide plural create, send, delete and confirmation helpers, named like GetItemsOperation, that take a list. Existing calls must keep compiling and logging exactly the same properties.

The item helpers each describe one communications operation by chaining three things onto an ILogScope: the direction, the type within that direction, and the item type. GetItemOperation, for example, chains ClientPull, then ClientPullType with GetItem, then ItemType. The create, send and delete helpers follow the same pattern with ClientPush, and the three pushed helpers follow it with ServerPush.

The gap is in what happens after those three steps. On the push side, the comment says that each helper has an overload that adds an item id, and it mentions nothing for several ids. On the server-push side, the comment states plainly that the helpers take only an item type and that none of them has an id overload. The scope for an incoming item is therefore the least specific one, although an incoming message is where knowing the item matters most when tracing what the server delivered.

A caller can work around this by chaining ItemId after PushedItemOperation, because every helper returns the scope. That works, but it relies on each caller remembering to do it, whereas DeleteItemOperation with an id does it through its signature. I want the id to be part of the helper in all three directions, so that the call that names the operation also names the item.

For server push the additions are simple. PushedItemOperation and PushedConfirmationOperation get an overload with a string itemId, and PushedItemsOperation gets one with an IEnumerable of string. Each calls the single-argument helper first and then ItemId or ItemIds, which is the same layering that DeleteItemOperation already uses for its id.

Batches on the client-push side need more thought. The obvious move is to overload CreateItemOperation again with a list of ids. However, it already has an overload whose last parameter is a string, and string and IEnumerable of string are both reference types with no conversion between them. A call that passes a literal null as the id compiles today, and it would become ambiguous. I prefer separate plural names, CreateItemsOperation, SendItemsOperation and DeleteItemsOperation, which follow the GetItem and GetItems pair and leave overload resolution for the existing names alone.

The same argument applies to confirmations. One confirmation message can plausibly cover a whole batch, so I want both an id form and a list form. PushedConfirmationOperation takes the single id, and PushedConfirmationsOperation takes the list. PushedItemOperation and PushedItemsOperation are already separate names, so each needs only one overload and no ambiguity can arise there.

The next question is which type value the plural push helpers should record. The pull and server-push enums have GetItems and PushItems, but the push helpers use only CreateItem, SendItem and DeleteItem, and ClientPushType is declared elsewhere. I keep the existing values, so a batch send is recorded as SendItem with a list of ids. A log query for SendItem then finds single and batch sends alike, and the id list distinguishes them. Confirmations likewise keep the Confirmation value. The comments need to say this, because a reader could otherwise expect a plural value.

With more helpers resting on the same three-step chain, I also want that chain written once per direction. Today it is spelled out in eight item helpers, and the only differences are the enum value and the direction. Three private extension methods, ClientPullItem, ClientPushItem and ServerPushItem, can hold it, and each public helper then states only its own type value. One generic method for all directions would need a delegate or a switch to choose the direction, which is harder to read than three small methods with typed parameters.

Take a concrete pushed item with id "42". Under the present code, PushedItemOperation(itemType) records the ServerPush operation, the PushItem type and the item type, and "42" appears only if the caller chains it separately. With the new overload, PushedItemOperation(itemType, "42") records the same three things in the same order and then passes "42" to ItemId. The single-argument call still records exactly what it does now.

For a batch, consider deleting items "a" and "b". At present a caller can open one scope per id through DeleteItemOperation, or chain the ids by hand after the single-argument form. DeleteItemsOperation(itemType, new[] { "a", "b" }) gives one scope with the ClientPush operation, the DeleteItem type, the item type and both ids. That matches the work more closely when the batch is one request.

The order of the calls matters for compatibility. The shared methods call the direction first, then the type, then ItemType, which is the order in every helper they replace. If the scope implementation keeps insertion order, or lets a later property override an earlier one, existing callers still get the same result. The public signatures of the existing helpers stay as they are.

Lists need a little care. The new helpers hand the IEnumerable to ItemIds without enumerating it, copying it or counting it. An empty list is therefore passed on as an empty list, and a lazy sequence is evaluated whenever ItemIds or the scope evaluates it. Whether ItemIds materialises the sequence still has to be checked, but adding a copy only in these helpers would make them differ from other users of ItemIds. Null ids are passed through as well, which is how DeleteItemOperation treats its id today.

Three comments need attention. The server-push comment becomes false as soon as an id overload exists, so it has to describe the id forms instead. The push comment should mention the plural forms, and the header's sentence about overloads adding an id or ids should cover the plural helpers, since those are not overloads.

Tests should use a scope that records the properties it receives. For each existing item helper, they should pin the recorded names, values and order, so that moving the chain into shared methods is shown to be neutral. For each new helper, they should check that it records the same properties as its single-argument counterpart, followed by the id or ids. A batch helper should be checked with two ids and with an empty list, and a compile-level case should keep CreateItemOperation(itemType, null) bound to the string overload.

@@ -3,7 +3,8 @@
  * to an ILogScope and passing the scope along so that calls chain. They are layered. Operation
  * sets category Comms and an operation value. ClientPull, ClientPush, ServerPush and the WebSocket
  * and HTTP helpers choose that value. The item helpers then add a pull, push or server-push type
- * and the item type, and their overloads add an item id or ids. Other helpers copy request
+ * and the item type, and their overloads and plural forms add an item id or a list of ids, so
+ * that the items can be identified in every direction. Other helpers copy request
  * identifiers, ETags, HTTP status, token state and WebSocket message content into properties.
  */
 using System.Net;
@@ -77,6 +78,40 @@
         }
 
         /// <summary>
+        /// The common part of every client pull that concerns items. It sets the operation, then
+        /// the pull type, then the item type. Ids are left to the public helpers.
+        /// </summary>
+        private static ILogScope ClientPullItem(this ILogScope scope, ClientPullType clientPullType, ItemType itemType)
+        {
+            return scope
+                .ClientPull()
+                .ClientPullType(clientPullType)
+                .ItemType(itemType);
+        }
+
+        /// <summary>
+        /// The client-push counterpart of ClientPullItem, with the same order of properties.
+        /// </summary>
+        private static ILogScope ClientPushItem(this ILogScope scope, ClientPushType clientPushType, ItemType itemType)
+        {
+            return scope
+                .ClientPush()
+                .ClientPushType(clientPushType)
+                .ItemType(itemType);
+        }
+
+        /// <summary>
+        /// The server-push counterpart of ClientPullItem, with the same order of properties.
+        /// </summary>
+        private static ILogScope ServerPushItem(this ILogScope scope, ServerPushType serverPushType, ItemType itemType)
+        {
+            return scope
+                .ServerPush()
+                .ServerPushType(serverPushType)
+                .ItemType(itemType);
+        }
+
+        /// <summary>
         /// A liveness check is a client pull with no item type or id.
         /// </summary>
         public static ILogScope CheckLivenessOperation(this ILogScope scope)
@@ -92,10 +127,7 @@
         /// </summary>
         public static ILogScope GetItemOperation(this ILogScope scope, ItemType itemType)
         {
-            return scope
-                .ClientPull()
-                .ClientPullType(Logging.ClientPullType.GetItem)
-                .ItemType(itemType);
+            return scope.ClientPullItem(Logging.ClientPullType.GetItem, itemType);
         }
 
         /// <summary>
@@ -110,10 +142,7 @@
 
         public static ILogScope GetItemsOperation(this ILogScope scope, ItemType itemType)
         {
-            return scope
-                .ClientPull()
-                .ClientPullType(Logging.ClientPullType.GetItems)
-                .ItemType(itemType);
+            return scope.ClientPullItem(Logging.ClientPullType.GetItems, itemType);
         }
 
         /// <summary>
@@ -128,14 +157,12 @@
 
         /// <summary>
         /// The create, send and delete helpers mirror the pull helpers on the push side. Each has
-        /// an overload that adds an item id.
+        /// an overload that adds an item id, and a plural form further down that adds a list of
+        /// ids.
         /// </summary>
         public static ILogScope CreateItemOperation(this ILogScope scope, ItemType itemType)
         {
-            return scope
-                .ClientPush()
-                .ClientPushType(Logging.ClientPushType.CreateItem)
-                .ItemType(itemType);
+            return scope.ClientPushItem(Logging.ClientPushType.CreateItem, itemType);
         }
 
         public static ILogScope CreateItemOperation(this ILogScope scope, ItemType itemType, string itemId)
@@ -147,10 +174,7 @@
 
         public static ILogScope SendItemOperation(this ILogScope scope, ItemType itemType)
         {
-            return scope
-                .ClientPush()
-                .ClientPushType(Logging.ClientPushType.SendItem)
-                .ItemType(itemType);
+            return scope.ClientPushItem(Logging.ClientPushType.SendItem, itemType);
         }
 
         public static ILogScope SendItemOperation(this ILogScope scope, ItemType itemType, string itemId)
@@ -162,10 +186,7 @@
 
         public static ILogScope DeleteItemOperation(this ILogScope scope, ItemType itemType)
         {
-            return scope
-                .ClientPush()
-                .ClientPushType(Logging.ClientPushType.DeleteItem)
-                .ItemType(itemType);
+            return scope.ClientPushItem(Logging.ClientPushType.DeleteItem, itemType);
         }
 
         public static ILogScope DeleteItemOperation(this ILogScope scope, ItemType itemType, string itemId)
@@ -173,33 +194,99 @@
             return scope
                 .DeleteItemOperation(itemType)
                 .ItemId(itemId);
+        }
+
+        /// <summary>
+        /// Describes the creation of several items in one operation. The plural push helpers keep
+        /// the push type of their singular form, here CreateItem, and differ only in the id list.
+        /// They have their own names because a list overload next to the string one would make a
+        /// null id ambiguous.
+        /// </summary>
+        public static ILogScope CreateItemsOperation(this ILogScope scope, ItemType itemType, IEnumerable<string> itemIds)
+        {
+            return scope
+                .CreateItemOperation(itemType)
+                .ItemIds(itemIds);
+        }
+
+        /// <summary>
+        /// Describes the sending of several items in one operation, with push type SendItem.
+        /// </summary>
+        public static ILogScope SendItemsOperation(this ILogScope scope, ItemType itemType, IEnumerable<string> itemIds)
+        {
+            return scope
+                .SendItemOperation(itemType)
+                .ItemIds(itemIds);
+        }
+
+        /// <summary>
+        /// Describes the deletion of several items in one operation, with push type DeleteItem.
+        /// </summary>
+        public static ILogScope DeleteItemsOperation(this ILogScope scope, ItemType itemType, IEnumerable<string> itemIds)
+        {
+            return scope
+                .DeleteItemOperation(itemType)
+                .ItemIds(itemIds);
         }
        
          /// <summary>
-         /// The server-push helpers take only an item type. None of them has an id overload.
+         /// The server-push helpers take an item type alone when the pushed message does not
+         /// identify its items. Otherwise the forms with an item id or a list of ids apply.
          /// </summary>
          public static ILogScope PushedConfirmationOperation(this ILogScope scope, ItemType itemType)
         {
-            return scope
-                .ServerPush()
-                .ServerPushType(Logging.ServerPushType.Confirmation)
-                .ItemType(itemType);
+            return scope.ServerPushItem(Logging.ServerPushType.Confirmation, itemType);
+        }
+
+        /// <summary>
+        /// Adds the id of the confirmed item on top of the base confirmation properties.
+        /// </summary>
+        public static ILogScope PushedConfirmationOperation(this ILogScope scope, ItemType itemType, string itemId)
+        {
+            return scope
+                .PushedConfirmationOperation(itemType)
+                .ItemId(itemId);
+        }
+
+        /// <summary>
+        /// Describes one confirmation that covers several items. The server-push type is still
+        /// Confirmation.
+        /// </summary>
+        public static ILogScope PushedConfirmationsOperation(this ILogScope scope, ItemType itemType, IEnumerable<string> itemIds)
+        {
+            return scope
+                .PushedConfirmationOperation(itemType)
+                .ItemIds(itemIds);
         }
 
         public static ILogScope PushedItemOperation(this ILogScope scope, ItemType itemType)
         {
-            return scope
-                .ServerPush()
-                .ServerPushType(Logging.ServerPushType.PushItem)
-                .ItemType(itemType);
+            return scope.ServerPushItem(Logging.ServerPushType.PushItem, itemType);
+        }
+
+        /// <summary>
+        /// Adds the id of the pushed item on top of the base PushItem properties.
+        /// </summary>
+        public static ILogScope PushedItemOperation(this ILogScope scope, ItemType itemType, string itemId)
+        {
+            return scope
+                .PushedItemOperation(itemType)
+                .ItemId(itemId);
         }
 
         public static ILogScope PushedItemsOperation(this ILogScope scope, ItemType itemType)
         {
-            return scope
-                .ServerPush()
-                .ServerPushType(Logging.ServerPushType.PushItems)
-                .ItemType(itemType);
+            return scope.ServerPushItem(Logging.ServerPushType.PushItems, itemType);
+        }
+
+        /// <summary>
+        /// Adds the ids of the pushed items on top of the base PushItems properties.
+        /// </summary>
+        public static ILogScope PushedItemsOperation(this ILogScope scope, ItemType itemType, IEnumerable<string> itemIds)
+        {
+            return scope
+                .PushedItemsOperation(itemType)
+                .ItemIds(itemIds);
         }
 
         /// <summary>
